A pickup request can reach the flow with only a workstation and revenue center set, naming no particular check, and nothing on the parameters says so. Callers should be able to ask whether a check is identified at all. The parameter dump should also state it plainly when none is.

The parameters hold three ways to single out a check: CheckGuid, CheckNumber and TableDbId. WorkstationId and RvcDbId only narrow where to look. Today a caller that wants to know whether a request names a check has to test all three fields itself. ToString drops each of them when it is zero or empty, so a request with nothing set prints only the WS/RVC parts and the four flags. A reader of that log line has to notice what is missing rather than being told.

I want one read-only property, HasCheckIdentifier, that is true when CheckGuid is non-empty, CheckNumber is non-zero or TableDbId is non-zero. These are the same zero and empty tests ToString already uses, so the property and the dump cannot disagree. ToString then uses the property to add a short " NoCheckId" marker after the optional fields. I am not changing any constructor or default. Existing callers keep working, and the repository code that builds parameters with the default constructor is untouched. The property tests presence only, not validity. The pickup path probably still validates the guid separately with Utils.GuidIsValid, and I do not want to duplicate that rule here or pull in that helper.

The only edge to watch is which fields count. A workstation or revenue center alone deliberately does not, because both are routinely set by the two-argument constructor even when no check is chosen. The flags play no part. A whitespace guid counts as present, which matches how ToString already prints it. A test should pin the property down for each of the three identifiers on its own, for the case where only WS and RVC are set, and for the exact ToString text in both cases.

For example, new ReadPickupCheckParameters(5, 2) prints " WS:5 RVC:2 IsOpenCheck:True ClaimOwnership:True OfflineFromCaps:False MustAlreadyOwnCheck:False" today. Afterwards it prints " WS:5 RVC:2 NoCheckId IsOpenCheck:True …" with the flags unchanged, and HasCheckIdentifier is false. Setting CheckNumber to 1234 on the same object makes the property true and leaves the output exactly as it is today, with " ChkNum:1234" and no marker.

@@ -39,6 +39,20 @@
         public int CheckNumber;
 
         public DiningTableID TableDbId;
+
+        /// <summary>
+        /// True when the parameters name a specific check by guid, check number or table.
+        /// A workstation or revenue center alone only narrows the search and does not count.
+        /// </summary>
+        public bool HasCheckIdentifier
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CheckGuid)
+                    || CheckNumber != 0
+                    || (int)TableDbId != 0;
+            }
+        }
 
         public ReadPickupCheckParameters()
         {
@@ -89,6 +103,12 @@
                 str.Append(" Guid:");
                 str.Append(CheckGuid);
             }
+            // Call out requests that name no check at all, rather than leaving the reader to
+            // notice the missing fields.
+            if (!HasCheckIdentifier)
+            {
+                str.Append(" NoCheckId");
+            }
 
             // The four flags are always printed, even when false, since false is a meaningful
             // setting for each.
